A mode selector tells the settings panel whether it is enabled and whether it is shown, but not whether the operator has anything to choose. An enabled, visible selector whose mode list is missing, empty or holds a single entry looks just like one with a real choice, so the panel offers a drop-down that does nothing.

Let a selector report, in a form the view can bind to, whether a choice between at least two modes is possible right now. Listeners should get a change notification only when that answer changes. Existing properties, their values and their notifications stay as they are.

The selector holds three facts that together decide whether an operator can do anything with it: the list behind AvailableModes, the Enabled flag and the Visible state. Each setter stores its value and raises PropertyChanged under its own name. Nothing brings the three together, so anyone who wants to know whether there is a real choice has to read all of them and work it out again after each event.

The flag alone is not enough. The panel's view model copies Enabled for the detector temperature mode straight from the device, which says that the instrument supports the setting, not that there is more than one mode to pick. The view model also limits the selected value to the number of modes minus one. With a single mode that limit is 0, so the drop-down is live and yet has no alternative to offer.

The answer belongs in the selector, because it is the only object that sees all three inputs change. A converter in the view could combine them, but it would need three bindings per selector and would repeat the rule for every mode on the panel. I therefore add a read-only property, CanSelect, that is true when the selector is enabled, its Visible is Visibility.Visible, and the list has at least two entries. Hidden and Collapsed both count as not selectable, since the operator cannot reach the control in either state.

I considered making Enabled itself return false for a short list. That would change what present users of Enabled read back after setting it, and it would mix up "the instrument supports this" with "there is something to choose". Keeping Enabled as the plain flag and putting the combined answer beside it leaves both meanings intact, and a view can switch its binding when it wants the stricter one.

The property has to notify, otherwise a binding would read it once and go stale. I keep the last reported value in a field, and a private method evaluates the rule again and raises the event only when the result differs. The setters for the list, for Enabled and for Visible call that method after raising their own event. The existing events therefore still come at the same point with the same names, and the new one follows when there is news. A listener that reads CanSelect while handling the Enabled event still gets the previous answer; it should listen for CanSelect itself.

Take a selector that gets three modes, then Visibility.Visible, then Enabled set to true. Under the present lines it raises AvailableModes, Visible and Enabled, and a listener has to combine them itself. Under the new lines the first two assignments leave CanSelect false and silent, and the third turns it true, so the sequence is AvailableModes, Visible, Enabled, CanSelect. Setting Enabled back to false then raises Enabled followed by CanSelect, which is false again.

With one mode in the list, the same three assignments raise the same three events as today and nothing more, because CanSelect was false and stays false. If a list of two modes is assigned afterwards, AvailableModes is raised and then CanSelect with the value true. A null list is accepted by the setter today and has to stay accepted, so the check for a choice treats null as no modes instead of enumerating it.

The list is only an IEnumerable, so it may be lazily evaluated. I do not want to count all of it just to learn whether there is a second entry, and Skip(1).Any() from System.Linq stops as soon as it finds one. The check also comes last in the condition, so a disabled or hidden selector never touches the list. The price is that switching Enabled or Visible on can now enumerate the list, which matters only if enumerating it is costly or can fail. The lists are probably small ready-made collections, but that still has to be checked where they are built.

A list that is changed in place gives the selector no signal. I could subscribe to collection events, but that ties the lifetime of the selector to a list that might be shared, and the declared type does not promise such events. The AvailableModes setter already raises its event even when the same value is assigned, so I use that as the refresh: assigning the same list again evaluates it anew. A comment at that spot says why the evaluation is unconditional.

The constructor starts the selector disabled and collapsed, so CanSelect must start as false. I set the field there next to the others and extend the comment to say so. CanSelect is information only. It does not block assignments to SelectedValue, because the view model writes the value it derives from the device there regardless of how many modes exist, and refusing that would break the display of a single fixed mode. The property's description states this so that nobody takes it for a guard.

Tests should pin down the truth table: null, empty and one-entry lists give false even when enabled and visible, two entries give true, and Hidden, Collapsed or disabled give false whatever the list holds. They should also check that the three inputs can arrive in any order with one CanSelect event in total, that a repeated assignment of an unchanged list raises AvailableModes but not CanSelect, and that a list grown from one entry to two in place is picked up when it is assigned again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using RalleLin.UserInterface;
 
@@ -22,6 +23,12 @@
         private Visibility _visible;
 
         /// <summary>
+        /// The value that was last reported for CanSelect. Listeners are only notified when a newly evaluated
+        /// value differs from this one.
+        /// </summary>
+        private bool _canSelect;
+
+        /// <summary>
         /// Stores the name of this selector.
         /// </summary>
         private string _name;
@@ -31,8 +38,9 @@
             _name = name;
             _enabled = false;
             // A new selector starts disabled and collapsed until a caller sets Enabled and
-            // Visible.
+            // Visible. There is nothing to select until then either.
             _visible = Visibility.Collapsed;
+            _canSelect = false;
         }
 
         public IEnumerable<ComboBoxValueItem<int>> AvailableModes
@@ -47,6 +55,9 @@
                 // This setter raises the event even when the value is unchanged. Every property
                 // reports its own property name.
                 PropertyChanged(this, new PropertyChangedEventArgs("AvailableModes"));
+                // The list is evaluated again even when the same instance is assigned, because its
+                // entries may have changed in the meantime.
+                UpdateCanSelect();
             }
         }
         /// <summary>
@@ -83,6 +94,7 @@
                 {
                     _enabled = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Enabled"));
+                    UpdateCanSelect();
                 }
             }
         }
@@ -102,8 +114,53 @@
                 {
                     _visible = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+                    UpdateCanSelect();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the operator has a real choice right now. This is the case when the selector is enabled
+        /// and visible and its list offers at least two modes. The flag is only information for the view.
+        /// SelectedValue can still be set from code while it is false.
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                return _canSelect;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates CanSelect again and reports it when the result has changed. Every setter that influences the
+        /// result calls this method after it has raised its own event.
+        /// </summary>
+        private void UpdateCanSelect()
+        {
+            bool canSelect = _enabled
+                && _visible == Visibility.Visible
+                && HasChoice();
+
+            if (_canSelect != canSelect)
+            {
+                _canSelect = canSelect;
+                PropertyChanged(this, new PropertyChangedEventArgs("CanSelect"));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list contains at least two modes. A missing list counts as an empty one.
+        /// </summary>
+        private bool HasChoice()
+        {
+            if (_modeList == null)
+            {
+                return false;
+            }
+
+            // This stops at the second entry, so that a lazily evaluated list isn't read to its end.
+            return _modeList.Skip(1).Any();
+        }
     }
 }
